The timeline under the range control shows years and, when there is room, months, but nothing finer. Selections snap to whole days, so someone zoomed in to a few weeks sees a wide strip with one month name and cannot tell which day a selection edge is on. Show day numbers below the months once the visible span leaves enough room: every day when each fits, otherwise only the first day of each week, following the user's regional settings. Labels must not be cut off. Spans or strips too small for this should look as they do today.

The header comment states the mismatch: ValidateRange snaps selections to whole days, yet the strip is painted as year bands with month labels. The finest thing a user can read is a month name, while the finest thing they can choose is a day. The closer they zoom, the worse it gets, because one month spreads over the whole width and its label says less and less about the place being pointed at.

The cause sits in DrawTimeline. It works out LScale, the pixels per day, and makes a single decision from it: above 0.5 it draws months, otherwise the years take the full height. No further step exists, so 0.6 and 60 pixels per day give the same two rows. When months are drawn, their band runs from 10 pixels below the top to the bottom, so on a tall strip most of the height is empty space under a six point label. That is where a third row can go.

A day row needs room in both directions. Six point Arial digits take about 9 pixels for a two-digit number at normal resolution, and the string format pads that a little, so I take 14 pixels as the width of a labelled column. Vertically I keep the existing 10 pixel row and ask for at least three of them. Below 30 pixels of height the new row does not appear and the month band keeps the whole remainder, as now.

One threshold is not enough. Fourteen pixels per day only happens on quite short spans, and there is a long stretch between 0.5 and 14 where the user would still see months only. Numbering the first day of each week covers most of it, since seven days reach 14 pixels at 2 pixels per day. So the row appears at 2 pixels per day with weekly numbers and switches to daily ones at 14. A step of every second or fifth day would also fit, but it lands on arbitrary dates and drifts across month ends, whereas a week start is something people know from a calendar.

The start of the week should come from CultureInfo.CurrentCulture. The month names already come from ToString("MMM"), which follows the same culture, so a fixed Monday would look odd beside them. This needs the System.Globalization import and nothing else.

Take bounds 600 wide and 60 high with the left edge at 0, and a span from 1 March 2021 to 31 March 2021, both at midnight. That is 30 days at 20 pixels each. Today the year band is 10 pixels high, and below it a single "Mar" is centred in a band 50 pixels high, with nothing to tell the 9th from the 19th. With the new row, "Mar" sits in a 10 pixel band and below it come thirty columns numbered 1 to 30, with dividers at 20, 40 and so on up to 580.

Now keep the same bounds and take 1 January to 1 May 2021, which is 120 days at 5 pixels. Today that gives month names and month lines only. A week is 35 pixels here, so weekly numbers fit. With Monday as the first day of the week, 4 January is at 15, 11 January at 50, and the last one, 26 April, at 575 with 25 pixels left, which is enough for its number. With Sunday first, the series starts on 3 January at 10. A full 365 days in the same width is about 1.64 pixels per day, or 11.5 per week, so that view stays as it is.

Alignment matters in the weekly case. If the number were centred in a seven-day column, it would stand over the middle of the week and read as the wrong day. I put weekly numbers at the left of their column, next to the divider that marks the day, and centre daily numbers. For the same reason the weekly series begins at the first week start on or after the visible start, not before it. Otherwise a week already under way would be clamped to the left edge and its number would claim that edge for a date outside the view.

The edges also need care because the visible start can fall in the middle of a day. With the first example moved to noon on both ends, 1 March has only 10 pixels and its number would be cut. A column therefore gets a number only when its clamped width is nearly the full 14. I allow 13, because both edges are truncated to whole pixels and a column can lose one that way. Without that tolerance, numbers could flicker out at a scale of exactly 14. The loop also stops before the end date, so no zero-width column turns up at the right edge.

Month and year bands each carry their own copy of the same clamping to pBounds.Left and pBounds.Right. A third copy for days would be the obvious shortcut, but the three rows have to line up to the pixel, so I would rather have them share one calculation. Both existing loops move to it with the same truncation and the same limits, so their positions do not change. The year band height becomes an int instead of a float, which makes no difference to a value that is either 10 or the height of the bounds.

Dividers could become noisy with a line per day. I draw the day row first, in a partly transparent version of the month colour, so that the silver month lines go over it and month boundaries stay the stronger marks. The first divider is skipped when the day begins exactly at the visible start, since a line on the left edge tells the user nothing.

The month and year loops build a font and brushes for every band. I leave that alone here, but the day row can run to dozens of columns on each paint. It creates its font, brush, pen and string format once and disposes of them when it finishes.

DrawBitmap passes e.ContentBounds straight through, so the range control gets the new row without other changes. MinDate and MaxDate are filled from a Gantt chart control, which probably means spans of weeks to a few years, where zooming soon reaches these scales. DrawTimeline is also public and static with an unchanged signature, so any other place that calls it gets day numbers too once its strip is at least 30 pixels high and the scale allows. Whether such a strip exists, and wants them, still has to be checked.

Tests can draw into a bitmap. The useful cases are the scales just below and at 2 and 14 pixels per day, heights of 29 and 30, a start at noon, and a weekly view under a Monday-first and a Sunday-first culture. For a strip 29 pixels high, or a scale under 2, the picture should match the present one pixel for pixel, which also protects the shared clamping. Checking where the dividers fall is steadier than comparing rendered digits, because text rendering can differ between machines.

@@ -1,6 +1,7 @@
 /*
  * Feeds a DevExpress RangeControl a day-based timeline between MinDate and MaxDate, painted as
- * year bands with month labels when there is room. Normalized positions from 0 to 1 map to dates
+ * year bands with month labels when there is room, and a row of day numbers below them when the
+ * scale and the height allow it. Normalized positions from 0 to 1 map to dates
  * through BarCount, the whole days in that span. GetValue and GetNormalizedValue convert between
  * the two, ValidateRange snaps selections to whole days, and DrawRuler turns the visible range
  * into dates for DrawTimeline. MinDate and MaxDate must be set before the control asks for values.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +32,22 @@
 		/// each side of the visible bars.
 		/// </summary>
 		private const int rulerDeltaConst = 2;
+
+		/// <summary>
+		/// Height in pixels of one label row: the year bands once months are shown, and the month
+		/// labels once days are shown. The lowest row takes whatever height is left.
+		/// </summary>
+		private const int timelineRowHeight = 10;
+
+		/// <summary>
+		/// Width in pixels that a column of the day row needs for a two-digit number.
+		/// </summary>
+		private const int dayLabelWidth = 14;
+
+		/// <summary>
+		/// Step of the day row while single days are too narrow for a number.
+		/// </summary>
+		private const int daysPerWeek = 7;
 
 		public TimelineRangeClient() : base()
 		{
@@ -247,8 +265,11 @@
 			return pBounds.Left + (pDate - pFrom).TotalDays * LScale;
 		}
 		/// <summary>
-		/// Returns at once for an empty or reversed span. Clipping to pBounds cuts bands that start
-		/// before it, and the old clip is restored at the end.
+		/// Paints up to three rows: years, then months, then day numbers, each only when the scale
+		/// leaves room for it. Example: 30 days over 600 pixels number every day, 120 days number
+		/// the first day of each week, 365 days stop at the months.
+		/// Returns at once for an empty or reversed span. Clipping to pBounds cuts anything drawn
+		/// outside it, and the old clip is restored at the end.
 		/// </summary>
 		public static void DrawTimeline(System.Drawing.Graphics pGraphics, Rectangle pBounds, DateTime pFrom, DateTime pTo)
 		{
@@ -264,37 +285,34 @@
 			// Months are labelled only above half a pixel per day; otherwise the year bands use
 			// the full height.
 			bool LDrawMonths = LScale > 0.5;
+			// Days need a week wide enough for one number, which is 2 pixels per day, and a third
+			// row below the other two; otherwise the months keep the remaining height.
+			bool LDrawDays = LScale * daysPerWeek >= dayLabelWidth && pBounds.Height >= timelineRowHeight * 3;
+			// Drawn first so that the stronger month lines end up on top of the day lines.
+			if (LDrawDays)
+				DrawDayRow(pGraphics, pBounds, pFrom, pTo, LGray);
 			if (LDrawMonths)
 			{
+				int LMonthTop = pBounds.Y + timelineRowHeight;
+				int LMonthHeight = LDrawDays ? timelineRowHeight : pBounds.Height - timelineRowHeight;
 				// Starts at the first of pFrom's month so a partly visible month is labelled too;
 				// each band is clamped to pBounds.
 				for (DateTime LDate1 = new DateTime(pFrom.Year, pFrom.Month, 1); LDate1 <= pTo; LDate1 = LDate1.AddMonths(1))
 				{
-					int LX1 = (int)GetXFromDate(LDate1, pBounds, pFrom, pTo);
-					int LX2 = (int)GetXFromDate(LDate1.AddMonths(1), pBounds, pFrom, pTo);
-					if (LX1 < pBounds.Left)
-						LX1 = pBounds.Left;
-					if (LX2 > pBounds.Right)
-						LX2 = pBounds.Right;
-					RectangleF LRectFNum = new RectangleF(LX1, pBounds.Y + 10, LX2 - LX1, pBounds.Height - 10);
+					RectangleF LRectFNum = GetBand(LDate1, LDate1.AddMonths(1), pBounds, pFrom, pTo, LMonthTop, LMonthHeight);
 					Font LFontNum = new Font("Arial", 6);
 					StringFormat LSFNum = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
 					LSFNum.Alignment = StringAlignment.Center;
 					pGraphics.DrawString(LDate1.ToString("MMM"), LFontNum, new SolidBrush(LGray), LRectFNum, LSFNum);
-					pGraphics.DrawLine(new Pen(LGray), LX1, pBounds.Top + 10, LX1, pBounds.Bottom);
+					pGraphics.DrawLine(new Pen(LGray), LRectFNum.X, LMonthTop, LRectFNum.X, pBounds.Bottom);
 				}
 			}
-			float LHeight = LDrawMonths ? 10 : pBounds.Height;
+			int LHeight = LDrawMonths ? timelineRowHeight : pBounds.Height;
 
 			for (int LYear = pFrom.Year; LYear <= pTo.Year; LYear++)
 			{
-				int LX1 = (int)GetXFromDate(new DateTime(LYear, 1, 1), pBounds, pFrom, pTo);
-				int LX2 = (int)GetXFromDate(new DateTime(LYear, 1, 1).AddYears(1), pBounds, pFrom, pTo);
-				if (LX1 < pBounds.Left)
-					LX1 = pBounds.Left;
-				if (LX2 > pBounds.Right)
-					LX2 = pBounds.Right;
-				RectangleF LRectF = new RectangleF(LX1, pBounds.Y, LX2 - LX1, LHeight);
+				DateTime LYearStart = new DateTime(LYear, 1, 1);
+				RectangleF LRectF = GetBand(LYearStart, LYearStart.AddYears(1), pBounds, pFrom, pTo, pBounds.Y, LHeight);
 				pGraphics.FillRectangle(new SolidBrush(Color.FromArgb(100, Color.SkyBlue)), LRectF); //draw the rect around the number
 				// Inner years are always labelled; the first and last only when the clamped band
 				// is wider than twice its height, so narrow edge bands stay blank.
@@ -308,9 +326,58 @@
 				}
 				// The first year's start is clamped to the left edge, so it gets no divider.
 				if (LYear > pFrom.Year)
-					pGraphics.DrawLine(new Pen(Color.FromArgb(150, LBlack)), LX1, pBounds.Top, LX1, pBounds.Bottom);
+					pGraphics.DrawLine(new Pen(Color.FromArgb(150, LBlack)), LRectF.X, pBounds.Top, LRectF.X, pBounds.Bottom);
 			}
 			pGraphics.SetClip(LOldClipBounds);
+		}
+
+		/// <summary>
+		/// Band between two dates in whole pixels, clamped to the left and right edges of pBounds.
+		/// pTop and pHeight place the row it belongs to.
+		/// </summary>
+		private static Rectangle GetBand(DateTime pStart, DateTime pEnd, Rectangle pBounds, DateTime pFrom, DateTime pTo, int pTop, int pHeight)
+		{
+			int LX1 = Math.Max(pBounds.Left, (int)GetXFromDate(pStart, pBounds, pFrom, pTo));
+			int LX2 = Math.Min(pBounds.Right, (int)GetXFromDate(pEnd, pBounds, pFrom, pTo));
+			return new Rectangle(LX1, pTop, LX2 - LX1, pHeight);
+		}
+
+		/// <summary>
+		/// Numbers every day when a single day is wide enough, otherwise the first day of each week
+		/// in the current culture. Fills pBounds below the year and month rows.
+		/// </summary>
+		private static void DrawDayRow(Graphics pGraphics, Rectangle pBounds, DateTime pFrom, DateTime pTo, Color pColor)
+		{
+			double LScale = (double)pBounds.Width / (pTo - pFrom).TotalDays;
+			bool LEveryDay = LScale >= dayLabelWidth;
+			int LStep = LEveryDay ? 1 : daysPerWeek;
+			DateTime LDay = pFrom.Date;
+			if (!LEveryDay)
+			{
+				// Moves on to the next week start, so that no number stands at the left edge for a
+				// day that lies before it.
+				int LFirstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+				LDay = LDay.AddDays((LFirstDay - (int)LDay.DayOfWeek + daysPerWeek) % daysPerWeek);
+			}
+			int LTop = pBounds.Top + timelineRowHeight * 2;
+			using (Font LFont = new Font("Arial", 6))
+			using (Brush LBrush = new SolidBrush(pColor))
+			using (Pen LPen = new Pen(Color.FromArgb(100, pColor)))
+			using (StringFormat LSF = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap))
+			{
+				// A weekly number stays next to the line of its own day.
+				LSF.Alignment = LEveryDay ? StringAlignment.Center : StringAlignment.Near;
+				for (; LDay < pTo; LDay = LDay.AddDays(LStep))
+				{
+					Rectangle LBand = GetBand(LDay, LDay.AddDays(LStep), pBounds, pFrom, pTo, LTop, pBounds.Bottom - LTop);
+					if (LDay > pFrom)
+						pGraphics.DrawLine(LPen, LBand.X, LTop, LBand.X, pBounds.Bottom);
+					// Columns cut by an edge stay blank; truncation to whole pixels may cost a
+					// complete column one pixel.
+					if (LBand.Width >= dayLabelWidth - 1)
+						pGraphics.DrawString(LDay.Day.ToString(), LFont, LBrush, LBand, LSF);
+				}
+			}
 		}
 
 		protected virtual void DrawBitmap(RangeControlPaintEventArgs e, DateTime vFrom, DateTime vTo)
